The panel queue is meant to be held back for five seconds after CopyImage and then deployed once, but the hold is unreliable. It is measured with the local wall clock, so a daylight saving change or a manual clock correction can cut it short or stretch it far beyond five seconds. If ProcessDirectory runs before CopyImage, there is no hold at all and the queue deploys on the first pass. The hold should always last five seconds of real elapsed time, whichever method runs first, and deployment should still happen exactly once.

The hold is worked out today from two readings of the local clock. CopyImage stores DateTime.Now in startTime, and ProcessDirectory subtracts that from a fresh DateTime.Now and deploys once the difference reaches five seconds. The deployed flag then latches, so the two DeployStub calls run a single time. The latch is sound; what I don't trust is the number it depends on, because the difference between two local clock readings is not the same thing as elapsed time.

Take CopyImage running at 01:59:58 on a night when the clock jumps from 02:00 to 03:00. A pass two real seconds later reads 03:00:00, the subtraction gives 3602 seconds, and the queue deploys three seconds early. In the other direction, suppose CopyImage runs at 12:00:00 and one second later the clock is set back ten minutes. The difference becomes minus 599 seconds, and the queue waits about 605 real seconds in total. Measured on a monotonic timer, both cases come out at five seconds, because the timer counts elapsed time and never consults the calendar.

The second weakness is the ordering. The header says CopyImage must run first, and the comment in ProcessDirectory admits what happens otherwise: startTime is still DateTime's default, year one, so the difference is tens of billions of seconds and the check passes at once. Nothing in the class enforces that order, so an early pass quietly skips the hold and latches deployed, after which a later CopyImage can't bring the hold back. I want the class to cope with either order instead of documenting a trap.

For the clock I'm choosing Stopwatch from System.Diagnostics. Switching to DateTime.UtcNow would be a smaller change and would cure the daylight saving case, but a manual or automatic clock correction would still move the result. Stopwatch also tells me whether counting has begun through IsRunning, so I need neither a sentinel date nor a second flag. I'll use Reset followed by Start rather than the combined Restart, since Restart is missing from older framework versions and I would have to check which one this project targets. The pair gives the same result and sits in one small private method.

For a pass that arrives before CopyImage, I considered simply returning until CopyImage has run. That would keep the queue back forever if CopyImage never came, whereas today it does at least deploy. Starting the count on that first pass is the better compromise: the full hold is honoured and deployment still happens. If CopyImage runs afterwards but before deployment, it restarts the count from zero, which matches the present rule that the latest CopyImage sets the starting point. So with a pass at second 0 and CopyImage at second 2, the queue goes out on the first pass at or after second 7, where now it goes out at second 0.

The boundary stays inclusive. The present check is at least five seconds; the new one returns only while Elapsed is less than five, so exactly five still deploys. The order inside the deployment also stays: deployed is set first, then the panel queue's DeployStub, then the class's own. Running CopyImage after deployment restarts the timer, but the latch is tested before the timer is looked at, so nothing deploys twice. The header and the comment in ProcessDirectory both describe the old dependence on CopyImage, so they have to change too. The constructor and method signatures don't move, so GroupEventArgs, which exposes an Editor through its bite property, is unaffected.

A test should pin down four things: a first ProcessDirectory pass without CopyImage does not deploy; a pass at least five seconds after that does; a CopyImage call in between pushes deployment back to five seconds after itself; and further passes, even after another CopyImage, don't deploy again. These need real waiting, since the timer is private, but a few seconds each is tolerable. The clock change itself is awkward to automate, and I would rely on the class no longer reading the date at all.

@@ -1,9 +1,12 @@
 /*
- * Holds back a prepared panel queue until five seconds after CopyImage runs, then deploys it once.
- * Until then, CloseView builds a fresh queue on every call. CopyImage must run first, because
- * ProcessDirectory measures from the time it stores.
+ * Holds back a prepared panel queue for five seconds, then deploys it once. Until then, CloseView
+ * builds a fresh queue on every call.
+ * The count starts when CopyImage runs, or on the first ProcessDirectory pass if that comes
+ * earlier; a CopyImage call before deployment starts it again from zero. It measures elapsed time,
+ * so changes to the system clock do not shorten or lengthen it.
  */
 using System;
+using System.Diagnostics;
 using CyvoTor;
 
 namespace ZenreVio
@@ -11,7 +14,10 @@
     sealed class Editor : ToolboxSettings
     {
         DeviceQueue panelQueue;
-        DateTime startTime;
+        // How long the panel queue is held back before it is deployed.
+        static readonly TimeSpan HoldLength = TimeSpan.FromSeconds(5);
+        // Runs from the start of the hold; not running means the hold has not begun yet.
+        readonly Stopwatch holdTimer = new Stopwatch();
         Boolean deployed;
         internal Editor() : base("Transfer Bus Switch")
         {
@@ -29,21 +35,31 @@
         internal override void CopyImage()
         {
             base.CopyImage();
-            startTime = DateTime.Now;
+            RestartHold();
+        }
+
+        // Starts counting the hold from zero, whether or not it was already under way.
+        void RestartHold()
+        {
+            holdTimer.Reset();
+            holdTimer.Start();
         }
 
         internal override void ProcessDirectory()
         {
             // deployed latches true, so both deploy calls run only on the first pass at or after
-            // five seconds. If CopyImage never ran, startTime is DateTime's default, and the check
-            // passes at once.
-            if (!deployed)
-                if (DateTime.Now.Subtract(startTime).TotalSeconds >= 5)
-                {
-                    deployed = true;
-                    panelQueue.DeployStub();
-                    DeployStub();
-                }
+            // the end of the hold.
+            if (deployed)
+                return;
+            // A pass that comes before CopyImage begins the hold itself, so the queue is never
+            // deployed at once and still goes out if CopyImage never runs.
+            if (!holdTimer.IsRunning)
+                RestartHold();
+            if (holdTimer.Elapsed < HoldLength)
+                return;
+            deployed = true;
+            panelQueue.DeployStub();
+            DeployStub();
         }
 
         public override DeviceQueue[] CloseView()
